A sensor row on the device detail page shows the latest reading's value and date, or a refresh hint while there are no readings. All three are worked out again only when the sensor's SensorReadings property is replaced. If a reading is added to or removed from the existing collection, the row stays stale: it can keep showing the hint, or an old value, although newer data is present. Rows should follow the collection itself whenever it announces its changes, including after the row is reused for another sensor, and must not keep a closed page in memory.

The three parts of the row that depend on readings are the value label, the date label and the refresh hint. Each binds to the path SensorReadings and hands the whole collection to a converter. The comment beside the value binding already states the limit: the value is recomputed when that property changes, not when items are added to the collection.

That limit comes from how a binding works in Xamarin.Forms. It listens for property change notifications along its path, and here the path ends at SensorReadings. Adding an item to a collection raises a collection change on the collection object, which no part of the binding hears. The converter has no say in this, since it only runs when the binding asks it to.

Take a sensor whose collection is empty when its row appears. The converters run with zero items, and the hint is presumably visible, judging by the key Converter_IsCollectionEmpty. Now one reading of 12.5 is added to that same collection. Under the present lines nothing runs again: the hint stays, and the value label keeps whatever the empty collection produced. The row contradicts the data until the property is replaced or the row is bound afresh.

I want the row to subscribe to the collection when it implements INotifyCollectionChanged, and to evaluate the three bindings again when it reports a change. With the same example, the add raises one event, one refresh is queued on the main thread, and all three converters then receive a collection holding one item. The value and date follow the 12.5 reading, and the hint's visibility is decided again from a collection that is no longer empty.

The other obvious route is to have the sensor item raise a property change for SensorReadings after every add. That puts the duty on every place that touches the collection, and it lies outside the view that has the problem. Indexing into the path, as in a binding to the first item, does not help either, because the choice of the most recent reading belongs to the converters and the hint needs the whole collection anyway.

To make a binding run its converter again, the simplest dependable step is to set a fresh binding on the same target property. Setting one applies it at once against the current BindingContext, even though the collection reference is the same as before. I therefore move the three bindings into one method, BindSensorReadings, which serves both the first build and each refresh. The paths and converter keys stay as they are, so the first display is worked out exactly as it is now.

The row also needs to know which collection to listen to, and that changes over time. I use a behavior on the swipe view with a bindable property of its own, bound to SensorReadings. A behavior does not inherit a BindingContext, so it copies the one from its view when attached and again on every BindingContextChanged. I prefer this to a subclass of SwipeView, because an implicit style aimed at SwipeView does not reach derived types by default, and the look of the row should not depend on this work.

Row reuse then falls out naturally. When a row moves from sensor A to sensor B, the behavior's property takes B's collection, the subscription on A's collection is released and one on B's is made. The labels rebind by themselves through the ordinary context change, so the behavior need not trigger a refresh at that moment. The same holds when SensorReadings is replaced on one sensor: the existing bindings handle the new value and only the subscription has to move.

Lifetime is the part that can go wrong quietly. A plain event handler would let the collection hold the behavior, the behavior hold the refresh callback, and the callback hold the labels and the page. If the sensor objects outlive the page, which is probable for data a view model receives from elsewhere, each visit would leave a page behind. Nothing in these lines gives a row a reliable moment to unsubscribe when its page closes.

So the collection holds only a small subscription object, which refers to the behavior weakly. The swipe view keeps the behavior alive through its Behaviors list, so the behavior lives as long as the row does. Once the row has been collected, the next collection change finds no target and the subscription removes itself. Until then the leftover is one tiny object per collection and row, not a page.

Threads matter too. Readings may well arrive on a background thread, and label properties must be set on the main one, so the refresh always goes through Device.BeginInvokeOnMainThread. This does not make the collection itself safe: if a background thread alters it while a converter enumerates it, that can still fail. Whether the code that adds readings already does so on the main thread still has to be checked.

Bursts deserve a thought as well. If ten readings are added in one loop on the main thread, ten events arrive, and without care that would mean thirty new bindings. A flag set through Interlocked lets the first event queue a refresh and the other nine return early, so each converter runs once over all ten items. The flag is cleared before the refresh runs, so a change that lands while the labels are being bound queues another pass and is not lost.

A collection that does not implement INotifyCollectionChanged, such as a plain List, gives the behavior nothing to subscribe to, and neither does a null SensorReadings. In both cases the row behaves as it does now. No constructor of the page is involved, and another page that tests whether entries in the navigation stack are a DeviceDetailPage is unaffected, because the page type stays the same and the new types are private to it.

A test should build a row with an observable collection that starts empty, add one item, let the main thread queue run and check that the hint is hidden and both labels have changed. It should then clear the collection and expect the hint again. A second case should give the row another sensor, add to the first sensor's collection and check that no refresh is queued. A third should add several items in one go and count a single call to each converter. The weak link can be pinned by dropping the row, forcing a collection and checking that the row is gone while the readings collection is still held.

@@ -4,8 +4,12 @@
  * against the row's BindingContext, the sensor item. The two command bindings instead read their
  * command from the object named "_root" and pass the sensor item as the parameter. Colours and
  * converters come from GetResource, which checks the page's resources first and then the
- * application's.
+ * application's. The labels that depend on the sensor's readings are bound again whenever the
+ * readings collection reports a change, so a row stays current while it is on screen.
  */
+using System;
+using System.Collections.Specialized;
+using System.Threading;
 using Pelvario.DeviceInstaller.UI.Extensions;
 using Pelvario.DeviceInstaller.UI.Views;
 using Xamarin.Forms;
@@ -129,10 +133,7 @@
                 FontSize = bodySize,
                 HorizontalTextAlignment = TextAlignment.End
             };
-            // The whole SensorReadings collection goes to the converter looked up by key, so the
-            // value is recomputed when that property changes, not when items are added to the
-            // collection.
-            readingValueLabel.SetBinding(Label.TextProperty, new Binding("SensorReadings", converter: GetResource<IValueConverter>("Converter_MostRecentSensorReadingValue")));
+            // The text is bound further down, together with the other labels that show readings.
             Grid.SetRow(readingValueLabel, 1);
             Grid.SetColumn(readingValueLabel, 1);
             grid.Children.Add(readingValueLabel);
@@ -144,7 +145,6 @@
                 FontSize = captionSize,
                 HorizontalTextAlignment = TextAlignment.End
             };
-            readingDateLabel.SetBinding(Label.TextProperty, new Binding("SensorReadings", converter: GetResource<IValueConverter>("Converter_MostRecentSensorReadingDateTime")));
             Grid.SetRow(readingDateLabel, 2);
             Grid.SetColumn(readingDateLabel, 0);
             Grid.SetColumnSpan(readingDateLabel, 2);
@@ -161,10 +161,10 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 Margin = new Thickness(0, 0, 0, 0)
             };
-            // Visibility comes from SensorReadings through the empty-collection converter, and the
-            // label spans rows 1 and 2 of the middle column, the same cells used by the reading
+            // All three labels that depend on the readings exist now, so they are bound in one go.
+            BindSensorReadings(readingValueLabel, readingDateLabel, refreshLabel);
+            // The label spans rows 1 and 2 of the middle column, the same cells used by the reading
             // value and date.
-            refreshLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SensorReadings", converter: GetResource<IValueConverter>("Converter_IsCollectionEmpty")));
             Grid.SetColumn(refreshLabel, 1);
             Grid.SetRow(refreshLabel, 1);
             Grid.SetRowSpan(refreshLabel, 2);
@@ -195,7 +195,23 @@
             stack.Children.Add(grid);
             // The swipe view's content is the stack holding the divider and then the grid.
             swipeView.Content = stack;
+            // The behavior sits on the swipe view because that is the root of the row, whose
+            // BindingContext is the sensor item.
+            swipeView.Behaviors.Add(new SensorReadingsBehavior(
+                () => BindSensorReadings(readingValueLabel, readingDateLabel, refreshLabel)));
             return swipeView;
+        }
+
+        /// <summary>
+        /// Binds the three labels that depend on the sensor's readings. The whole SensorReadings
+        /// collection goes to each converter. Every call sets new bindings, so calling this again
+        /// runs the converters again even when the property still holds the same collection.
+        /// </summary>
+        private void BindSensorReadings(Label valueLabel, Label dateLabel, Label refreshLabel)
+        {
+            valueLabel.SetBinding(Label.TextProperty, new Binding("SensorReadings", converter: GetResource<IValueConverter>("Converter_MostRecentSensorReadingValue")));
+            dateLabel.SetBinding(Label.TextProperty, new Binding("SensorReadings", converter: GetResource<IValueConverter>("Converter_MostRecentSensorReadingDateTime")));
+            refreshLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SensorReadings", converter: GetResource<IValueConverter>("Converter_IsCollectionEmpty")));
         }
 
         /// <summary>
@@ -209,5 +225,106 @@
                 return (T)value;
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Follows the SensorReadings collection of the row it is attached to and runs the refresh
+        /// action on the main thread when that collection reports a change. A collection that does
+        /// not implement INotifyCollectionChanged is left alone.
+        /// </summary>
+        private sealed class SensorReadingsBehavior : Behavior<View>
+        {
+            private static readonly BindableProperty ReadingsProperty = BindableProperty.Create(
+                "Readings",
+                typeof(object),
+                typeof(SensorReadingsBehavior),
+                propertyChanged: OnReadingsReplaced);
+
+            private readonly Action _refresh;
+            private SensorReadingsSubscription _subscription;
+            private int _refreshQueued;
+
+            public SensorReadingsBehavior(Action refresh)
+            {
+                _refresh = refresh;
+                SetBinding(ReadingsProperty, new Binding("SensorReadings"));
+            }
+
+            protected override void OnAttachedTo(View bindable)
+            {
+                base.OnAttachedTo(bindable);
+                // A behavior does not inherit the BindingContext of its view, so it is copied here
+                // and again each time the row is given another sensor.
+                BindingContext = bindable.BindingContext;
+                bindable.BindingContextChanged += OnRowBindingContextChanged;
+            }
+
+            protected override void OnDetachingFrom(View bindable)
+            {
+                bindable.BindingContextChanged -= OnRowBindingContextChanged;
+                // Without a context the readings fall back to null, which ends the subscription.
+                BindingContext = null;
+                base.OnDetachingFrom(bindable);
+            }
+
+            /// <summary>
+            /// Queues one refresh. Further changes are covered by it until it starts to run.
+            /// </summary>
+            public void QueueRefresh()
+            {
+                if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+                    return;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Cleared first, so a change during the refresh queues another one.
+                    Interlocked.Exchange(ref _refreshQueued, 0);
+                    _refresh();
+                });
+            }
+
+            private void OnRowBindingContextChanged(object sender, EventArgs e)
+            {
+                BindingContext = ((BindableObject)sender).BindingContext;
+            }
+
+            private static void OnReadingsReplaced(BindableObject bindable, object oldValue, object newValue)
+            {
+                var behavior = (SensorReadingsBehavior)bindable;
+                behavior._subscription?.Release();
+                behavior._subscription = newValue is INotifyCollectionChanged readings
+                    ? new SensorReadingsSubscription(readings, behavior)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Connects a readings collection to a row's behavior through a weak reference, so a
+        /// collection that outlives the page does not keep the row and the page in memory.
+        /// </summary>
+        private sealed class SensorReadingsSubscription
+        {
+            private readonly INotifyCollectionChanged _readings;
+            private readonly WeakReference<SensorReadingsBehavior> _behavior;
+
+            public SensorReadingsSubscription(INotifyCollectionChanged readings, SensorReadingsBehavior behavior)
+            {
+                _readings = readings;
+                _behavior = new WeakReference<SensorReadingsBehavior>(behavior);
+                _readings.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Release()
+            {
+                _readings.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_behavior.TryGetTarget(out var behavior))
+                    behavior.QueueRefresh();
+                else
+                    Release();
+            }
+        }
     }
 }
